An entry in AgeRatings and the rating it puts in the header can drift apart. An item already replaced under a key still writes its edits over the new one when both have the same Rating. A rating held under "ALL" stays in the header after the entry is removed if the item has a rating system. An "ALL" form entry whose system changes leaves the old rating behind.

Only items currently held by AgeRatings should reach the header. Superseded or removed ratings should go, unless another entry still uses them. Removing an "ALL-" entry should work even when its displayed system name is not recognised.

AgeRatings is supposed to be a mirror of the ratings in the header, and scripts can change it in two ways: on the dictionary, or on an item they hold. Except for removing and clearing, both routes end in ChangedAgeRating, which calls UpdateAgeRating with a country code and the data item. The weakness is that nothing records which item an entry put into the header, or under which rating system. Each handler has to guess that from the key or from the item's present state.

The first guess is in RatingItem_Changed. It walks the item's Countries and rewrites each key that is still in AgeRatings and whose entry has the same Rating. An equal Rating is not the same as being the same item. The check skips a replaced item only when its Rating happens to differ from that of its successor.

Take two items, a and b, with the same Rating. A script stores a under "FR", then stores b under "FR", then changes some other field on a. Item a still lists "FR" in Countries and is still subscribed, since neither is undone on replacement. Today the loop finds "FR" in the dictionary, sees equal Ratings and writes a over b. The dictionary says b while the header says a. Under the new lines "FR" is linked to b, the reference comparison with a fails, and nothing is written.

The second guess is in AgeRatingRemoved. Every "ALL" form is written with an empty country code, so the rating system in the item is all that separates those ratings in the header. For "ALL-X" the removal looks up the internal name from the displayed one and passes it on. For plain "ALL" it passes a blank data item, whatever system the entry's item had.

Suppose the item under "ALL" has the internal system "ABC". The write goes out as an empty code plus "ABC". Removal today sends an empty code plus a blank item, which probably identifies a different rating or none at all, so "ABC" stays in the header. With the new lines the removal sends an empty code with RatingSystem set to "ABC", the same shape that "ALL-X" removal already relies on. An "ALL" item without a system still sends the blank item, as it does now.

A related leftover appears when the system under an "ALL" form changes, either because another item is assigned or because the item is edited in place. ChangedAgeRating writes the new system and says nothing about the old one. If "ALL" goes from "ABC" to "XYZ", the present code only calls UpdateAgeRating for "XYZ". The new code does that as well and then drops "ABC".

All three cases need the same missing fact, so I keep one small record per key: the item, and a copy of its rating system at the time it is written. The copy matters. The data item is shared with the script, so by the time OnChanged arrives its RatingSystem probably already has the new value, and the old one can no longer be read from it. A string taken earlier is not affected by that.

I considered pruning Countries on the item instead. That would help with the stale writer, but not with the forgotten rating system. The removal handler also receives only the key, not the item, so it would have nothing to prune without a record of its own. Comparing the item with AgeRatings[countryCode] by reference would repair RatingItem_Changed alone and leave the other two cases open. Countries is still filled as before; it just no longer decides what gets written.

The old items stay subscribed to RatingItem_Changed. I am content with that, because the handler now collects only the keys linked to the sender, and for a detached item that list is empty. It also means that an item put back under a key needs no special treatment: ChangedAgeRating links it again and keeps its single subscription.

One trap is that "ALL" and "ALL-X" can refer to the same header rating, if the "ALL" item has system X. Dropping it blindly when one entry goes would take it away from the other, which is what removing "ALL-X" does today. So DropGlobalRating first looks for another "ALL" form entry linked to that system. If there is one, it writes that entry's item again, so the header also ends up with the survivor's values and not those of the entry that left. Only when no such entry exists does it call RemoveAgeRating.

A single item may sit under both "ALL" and "ALL-X" when its system is edited. While the first key is handled, the second still has the old system on record, so the drop turns into a harmless extra write. When the second key is handled, no link to the old system is left and it is removed. The keys have to be copied into a list before this loop, because ChangedAgeRating assigns into the link dictionary while it runs.

Removing an "ALL-X" entry no longer needs the displayed name at all, since the link has the internal one. The exception for an unrecognised name therefore goes away, and with it the state where the entry has left the dictionary but its rating remains. Plain country keys keep their current call: the code and an otherwise empty data item. If an "ALL" form has no link, there is no rating on record for it and nothing is sent to the header.

The links must also exist for ratings read by the constructor, otherwise a loaded "ALL-X" entry could not be removed. The constructor therefore records one next to the Countries entry, and clearing the ratings empties the links too. The constructor's signature is untouched, which matters because the component factory creates this class with the component and the object definition. How RemoveAgeRating and UpdateAgeRating match existing ratings still has to be checked, though the "ALL-X" path already depends on matching by system.

Tests should pin down the header contents, not only the dictionary. I would cover an edit on a replaced item with the same Rating, removal of "ALL" with and without a system, and an "ALL" entry moving from one system to another by assignment and by a direct edit. I would add removal of one of two entries sharing a system, with the survivor's values checked, and removal of a loaded "ALL-" entry whose displayed name cannot be looked up. An edit on an item still held under two country keys should continue to reach both.

@@ -4,9 +4,9 @@
  * component's annotations before writing, throwing on rejection. Age ratings are handled
  * differently: the constructor reads them once from the header into AgeRatingItem wrappers keyed
  * by country, then hooks the dictionary's events so later edits to AgeRatings are checked by
- * ValidateAgeRating and written back through the Converters helpers. Each wrapper remembers its
- * keys in Countries, which lets RatingItem_Changed push edits made on an item rather than on the
- * dictionary.
+ * ValidateAgeRating and written back through the Converters helpers. An AgeRatingLink per key
+ * remembers which item the entry holds and which rating system it has in the header, so that edits
+ * made on an item reach only the entries holding it and superseded ratings can be dropped.
  */
 using LanvalioApi.Core.Collections;
 using Home.Scripting.Attributes;
@@ -48,8 +48,8 @@
 
                 // Builds the dictionary key: an item with a country code such as "FR" is keyed
                 // "FR"; one with no code but a rating system is keyed "ALL-" plus the system's
-                // displayed name; one with neither is keyed "ALL". ValidateAgeRating and
-                // AgeRatingRemoved parse these same three shapes back.
+                // displayed name; one with neither is keyed "ALL". ValidateAgeRating parses these
+                // same three shapes back.
                 string country = "ALL";
 
                 if (!string.IsNullOrEmpty(item.CountryCode))
@@ -61,9 +61,11 @@
                     country += "-" + item.DisplayedRatingSystem;
                 }
 
-                // The item records its own key so RatingItem_Changed can later find which
-                // dictionary entries it backs.
+                // The item lists its own key for scripts to read; the link is what
+                // RatingItem_Changed and AgeRatingRemoved use to tell what the header holds for
+                // this key.
                 lanvalioItem.Countries.Add(country);
+                m_ageRatingLinks[country] = new AgeRatingLink(lanvalioItem);
 
                 // Lets edits made directly on the item's fields be written back to the header.
                 lanvalioItem.OnChanged += RatingItem_Changed;
@@ -151,7 +153,8 @@
         /// <summary>
         /// Writes one item into the header. Every "ALL" form is passed on as an empty country code,
         /// so the rating system inside the item is what tells "ALL" and "ALL-X" entries apart in
-        /// the component.
+        /// the component. If such an entry had a rating under another system before, that rating is
+        /// dropped once the new one is written.
         /// </summary>
         private void ChangedAgeRating(
             string country,
@@ -180,72 +183,111 @@
             ratingItem.OnChanged -= RatingItem_Changed;
             ratingItem.OnChanged += RatingItem_Changed;
 
+            AgeRatingLink previous;
+            m_ageRatingLinks.TryGetValue(country, out previous);
+
+            AgeRatingLink current = new AgeRatingLink(ratingItem);
+            m_ageRatingLinks[country] = current;
+
             Home.Object.AgeRating.Converters.UpdateAgeRating(
                 c,
                 ratingItem.AgeRatingDataItem,
                 objComp);
-        }
-
-        /// <summary>
-        /// Builds an otherwise empty data item that only identifies which rating to drop: a plain
-        /// country key sends its code, "ALL" sends an empty code with a blank item, and "ALL-X"
-        /// sends an empty code plus the internal system name looked up from X.
+
+            // Only the "ALL" forms are told apart by rating system, so only they can leave a
+            // rating behind under the system they had before.
+            if (previous != null
+                && country.StartsWith("ALL")
+                && previous.RatingSystem != current.RatingSystem)
+            {
+                DropGlobalRating(previous.RatingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rating of a removed entry from the header: a plain country key is identified
+        /// by its code alone, an "ALL" form by the rating system recorded in its link.
         /// </summary>
         private void AgeRatingRemoved(
             string country,
             LanvalioDictionary<string, AgeRating.AgeRatingItem> dictionary)
         {
+            AgeRatingLink link;
+            m_ageRatingLinks.TryGetValue(country, out link);
+
+            // Unlinked first, so DropGlobalRating only finds entries that remain.
+            m_ageRatingLinks.Remove(country);
+
+            if (country.StartsWith("ALL"))
+            {
+                if (link != null)
+                {
+                    DropGlobalRating(link.RatingSystem);
+                }
+
+                return;
+            }
+
+            Home.Object.ObjectComponent objComp =
+                m_objectDef.Object.Components[this.Type];
+
+            Home.Object.AgeRating.Converters.RemoveAgeRating(
+                country,
+                new global::AgeRating.AgeRatingDataItem(),
+                objComp);
+        }
+
+        /// <summary>
+        /// Drops the rating stored without a country code under the given internal system name.
+        /// "ALL" and "ALL-X" can share one such rating; if another entry still uses it, that
+        /// entry's item is written again instead.
+        /// </summary>
+        private void DropGlobalRating(string ratingSystem)
+        {
+            Home.Object.ObjectComponent objComp =
+                m_objectDef.Object.Components[this.Type];
+
+            foreach (System.Collections.Generic.KeyValuePair<string, AgeRatingLink> entry
+                in m_ageRatingLinks)
+            {
+                if (entry.Key.StartsWith("ALL") && entry.Value.RatingSystem == ratingSystem)
+                {
+                    Home.Object.AgeRating.Converters.UpdateAgeRating(
+                        string.Empty,
+                        entry.Value.Item.AgeRatingDataItem,
+                        objComp);
+
+                    return;
+                }
+            }
+
             global::AgeRating.AgeRatingDataItem ratingDataItem
                 = new global::AgeRating.AgeRatingDataItem();
 
-            string countryCode = country;
-
-            if (country.StartsWith("ALL"))
-            {
-                countryCode = string.Empty;
-
-                if (country.StartsWith("ALL-"))
-                {
-                    string displayedRatingSystem = country.Remove(0, "ALL-".Length);
-
-                    global::AgeRating.RatingSystem ratingSystem =
-                        global::AgeRating.AgeRatingResources.GetRatingSystemFromDisplayName(
-                            displayedRatingSystem);
-
-                    // An unrecognised displayed name throws, so the entry has already left the
-                    // dictionary but stays in the header.
-                    if (ratingSystem == null)
-                    {
-                        string error = string.Format(
-                            "Failed to remove age rating item '{0}', the rating system '{1}' was not recognised",
-                            country,
-                            displayedRatingSystem);
-
-                        throw new System.Exception(error);
-                    }
-
-                    ratingDataItem.RatingSystem = ratingSystem.Name;
-                }
-            }
-
+            // A rating without a system is identified by a blank item.
+            if (!string.IsNullOrEmpty(ratingSystem))
+            {
+                ratingDataItem.RatingSystem = ratingSystem;
+            }
+
+            Home.Object.AgeRating.Converters.RemoveAgeRating(
+                string.Empty,
+                ratingDataItem,
+                objComp);
+        }
+
+        /// <summary>
+        /// Clearing the dictionary drops every rating from the header in one call rather than
+        /// firing a removal per key.
+        /// </summary>
+        private void AgeRatingsCleared(
+            LanvalioDictionary<string, AgeRating.AgeRatingItem> dictionary)
+        {
             Home.Object.ObjectComponent objComp =
                 m_objectDef.Object.Components[this.Type];
 
-            Home.Object.AgeRating.Converters.RemoveAgeRating(
-                countryCode,
-                ratingDataItem,
-                objComp);
-        }
-
-        /// <summary>
-        /// Clearing the dictionary drops every rating from the header in one call rather than
-        /// firing a removal per key.
-        /// </summary>
-        private void AgeRatingsCleared(
-            LanvalioDictionary<string, AgeRating.AgeRatingItem> dictionary)
-        {
-            Home.Object.ObjectComponent objComp =
-                m_objectDef.Object.Components[this.Type];
+            // Without links, later edits on the cleared items no longer reach the header.
+            m_ageRatingLinks.Clear();
 
             Home.Object.AgeRating.Converters.RemoveAllAgeRatings(objComp);
         }
@@ -262,21 +304,24 @@
                 return;
             }
 
-            // A copy is iterated so the loop is not enumerating Countries while ChangedAgeRating
-            // may add to it.
-            System.Collections.Generic.IEnumerable<string> countries =
-                new System.Collections.Generic.List<string>(ratingItem.Countries);
+            // The keys are collected first, as ChangedAgeRating assigns to the links.
+            System.Collections.Generic.List<string> countries =
+                new System.Collections.Generic.List<string>();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, AgeRatingLink> entry
+                in m_ageRatingLinks)
+            {
+                // Only entries holding this very item count; one that was removed or replaced is
+                // skipped even if its Rating equals that of its successor.
+                if (object.ReferenceEquals(entry.Value.Item, ratingItem))
+                {
+                    countries.Add(entry.Key);
+                }
+            }
 
             foreach (string countryCode in countries)
             {
-                // Only keys still in the dictionary whose entry has the same Rating are rewritten,
-                // so keys left over from an entry that was removed or replaced by another item are
-                // skipped.
-                if (this.AgeRatings.ContainsKey(countryCode)
-                    && ratingItem.Rating == this.AgeRatings[countryCode].Rating)
-                {
-                    ChangedAgeRating(countryCode, ratingItem, this.AgeRatings);
-                }
+                ChangedAgeRating(countryCode, ratingItem, this.AgeRatings);
             }
         }
 
@@ -482,6 +527,28 @@
             new LanvalioDictionary<string, AgeRating.AgeRatingItem>();
 
         /// <summary>
+        /// What each key of m_ageRatings currently has in the header.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, AgeRatingLink> m_ageRatingLinks =
+            new System.Collections.Generic.Dictionary<string, AgeRatingLink>();
+
+        /// <summary>
+        /// Ties a dictionary entry to the rating it has in the header. The system name is copied,
+        /// because a script may change it on the item afterwards.
+        /// </summary>
+        private sealed class AgeRatingLink
+        {
+            internal readonly AgeRating.AgeRatingItem Item;
+            internal readonly string RatingSystem;
+
+            internal AgeRatingLink(AgeRating.AgeRatingItem item)
+            {
+                Item = item;
+                RatingSystem = item.AgeRatingDataItem.RatingSystem ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a LanvalioDictionary of age rating items, keyed by country
         /// </summary>
         [LanvalioPropertyDoc("AgeRatings", "Gets a LanvalioDictionary of age rating items, keyed by country")]
